PlayerController states several of its rules more than once. Every ability is set up with the same two-step sequence, written out by hand. The rule for when the shared one second timer runs is split between the method that registers a user and the one that removes it. The calculation of seconds spent away reads the elapsed time twice to apply its limits.

Please remove this repetition so that each rule stands in one place and a later change cannot miss a copy. This is a clean-up only: abilities, costs, timer behaviour, cool downs and all public members must stay exactly as they are for callers.

The static constructor builds four abilities, and each takes two statements: assign a new instance to its property, then call SetBaseCost on that property. The ability's name therefore appears twice per pair, along with two constants. Nothing ties the two statements together, so an ability added later by copying a pair could easily keep the wrong name on the second line, or lose that line altogether, and it would still compile.

The timer bookkeeping has a similar weakness in a different shape. AddAbilityUser takes the lock, increments abilityUsers and starts the timer when the count reaches 1. SubstractAbilityUser takes the same lock, decrements with a floor of zero and stops the timer when the count is 0. Together they express one fact, that the timer runs while somebody listens, but a reader has to combine two methods to see it, and whoever changes the locking or the counting has to change both.

The third spot is smaller. In UpdateCoolDownTimers the seconds away come from a conditional that tests away.TotalSeconds against zero, then reads it again inside a Math.Min against int.MaxValue. That is a lower and an upper bound on one value, written in two different forms. Nesting Math.Max around Math.Min says the same with a single read.

For the set-up I want a small private helper that takes the new ability and its base cost, calls SetBaseCost and hands the same object back. Each ability then becomes one assignment with both of its constants side by side. Because the helper returns the instance it was given, the runtime type is untouched. That matters, since BlockLevelManager casts PlayerController.EnchantSpell to the concrete EnchantSpell class, and the cast keeps working. The global:: qualifiers can stay as they are, because inside this class EnchantSpell, TNT and Drill are also property names.

I considered a table of abilities and costs walked by a loop, but the four named properties are read directly from elsewhere, for example by the save code, so they would still need individual assignments and the table would only add another list to keep in step. Passing the base cost to the constructors would reach into the ability classes, which is more than this clean-up needs. I also leave the AbilityArray assignment and the loop after it alone, so whatever runs there still runs once all four properties are filled.

For the timer, both public methods can pass +1 or -1 to one private method that holds the lock, applies the change with the zero floor and sets CoolDownTimer.Enabled to whether the count is above zero. Start and Stop on System.Timers.Timer are just ways of setting Enabled to true and false, and assigning the value it already has does nothing. A second user arriving therefore does not restart the current interval, which is the one thing that could otherwise have shifted the ticks of an ability already counting down.

Following the counts through: from 0, the first registration gives 1 and today calls Start; under the new form Enabled becomes true. A second gives 2, where today neither branch acts, and the new form assigns true to a timer that is already on. Removing one gives 1 and the timer keeps running both ways. Removing the last gives 0 and it stops. An unmatched removal at 0 computes Math.Max(0, -1), stays at 0 and leaves the timer stopped, as now. The zero floor also applies to the +1 path, where it can never take effect because the count is never negative.

There is one theoretical difference. If some code stopped CoolDownTimer directly while users were registered, the next registration would now switch it back on, whereas today only the step to 1 does. Ability only subscribes to Elapsed and goes through the two counting methods, so this probably never happens, but a quick search for direct Start or Stop calls on the timer is worth doing.

The seconds calculation gives the same results at its edges. A save time 5 seconds in the future gives -5, and both forms yield 0. An absence of 90.7 seconds yields 90 in both, since the cast truncates. Something absurd like 10,000,000,000 seconds is capped at 2147483647 before the cast, and a double holds that number exactly, so the conversion cannot overflow. The check on ability.CoolDown inside the loop stays as it is.

Tests should pin the behaviour rather than the helpers: Enabled is true after one registration, still true after two registrations and one removal, false after the second removal, and a surplus removal followed by a registration leaves it true. A check that each entry of AbilityArray is the same object as its named property would guard the set-up. The public signatures do not move, so existing callers and tests need no changes.

@@ -37,22 +37,25 @@
 		CoolDownTimer = new Timer(1000);
 		CoolDownTimer.AutoReset = true;
 
-		Potion = new PotionCritAbility(POTION_COOLDOWN);
-		Potion.SetBaseCost(POTION_BASE_COST);
-
-		EnchantSpell = new global::EnchantSpell(ENCHANT_COOLDOWN);
-		EnchantSpell.SetBaseCost(ENCHANT_BASE_COST);
-
-		TNT = new global::TNT(TNT_COOLDOWN);
-		TNT.SetBaseCost(TNT_BASE_COST);
-
-		Drill = new global::Drill(DRILL_COOLDOWN);
-		Drill.SetBaseCost(DRILL_BASE_COST);
+		Potion = WithBaseCost(new PotionCritAbility(POTION_COOLDOWN), POTION_BASE_COST);
+		EnchantSpell = WithBaseCost(new global::EnchantSpell(ENCHANT_COOLDOWN), ENCHANT_BASE_COST);
+		TNT = WithBaseCost(new global::TNT(TNT_COOLDOWN), TNT_BASE_COST);
+		Drill = WithBaseCost(new global::Drill(DRILL_COOLDOWN), DRILL_BASE_COST);
 
 		AbilityArray = new Ability[] { Potion, EnchantSpell, TNT, Drill };
 		foreach (Ability ability in AbilityArray) {
 			ability.ResetCoolDown();
 		}
+	}
+
+	/// <summary>
+	/// Sets the base cost of a newly created ability.
+	/// </summary>
+	/// <returns>The same ability, ready to be assigned.</returns>
+	private static Ability WithBaseCost(Ability ability, int baseCost)
+	{
+		ability.SetBaseCost(baseCost);
+		return ability;
 	}
 
 	#region Timer users
@@ -62,12 +65,7 @@
 	/// </summary>
 	public static void AddAbilityUser()
 	{
-		lock (userLock) {
-			abilityUsers++;
-			if (abilityUsers == 1) {
-				CoolDownTimer.Start();
-			}
-		}
+		ChangeAbilityUsers(1);
 	}
 
 	/// <summary>
@@ -75,11 +73,20 @@
 	/// </summary>
 	public static void SubstractAbilityUser()
 	{
+		ChangeAbilityUsers(-1);
+	}
+
+	/// <summary>
+	/// Changes the number of abilities listening to the timer, never below zero,
+	/// and keeps the timer running exactly while there is at least one.
+	/// </summary>
+	/// <param name="change">The number of users to add; negative to remove.</param>
+	private static void ChangeAbilityUsers(int change)
+	{
 		lock (userLock) {
-			abilityUsers = Math.Max(0, abilityUsers - 1);
-			if (abilityUsers == 0) {
-				CoolDownTimer.Stop();
-			}
+			abilityUsers = Math.Max(0, abilityUsers + change);
+			// Assigning the current value is a no-op, so a running interval is not restarted.
+			CoolDownTimer.Enabled = abilityUsers > 0;
 		}
 	}
 
@@ -114,7 +121,7 @@
 	public static void UpdateCoolDownTimers(DateTime lastSaveTime)
 	{
 		TimeSpan away = UnbiasedTime.Instance.UtcNow() - lastSaveTime;
-		int secondsAway = away.TotalSeconds > 0 ? (int)Math.Min(away.TotalSeconds, int.MaxValue) : 0;
+		int secondsAway = (int)Math.Max(0, Math.Min(away.TotalSeconds, int.MaxValue));
 
 		foreach (Ability ability in AbilityArray) {
 			if (ability.CoolDown > 0) {
